Renaming a stored document means setting the base name and the full name separately, and a long new name silently loses its extension when the full name is cut. Offer a way to rename a document that keeps its extension and leaves both names in agreement.

Today the entity treats its name strings as independent values. The header comment says so: each is truncated to its own limit, 255 for the base name and 256 for the full name, and FileName may stop matching the other two afterwards. Anyone renaming a document has to assign FileNameWithoutExtension and FileName by hand and work out the extension too. Because truncation takes the end of the string, the extension is the first thing to go. The limits are known here, so this class is the right place for the operation.

I add a Rename method that takes the new base name, reads the current extension from FileName with Path.GetExtension, and cuts the base name to whatever room remains before assigning both names. Having the FileName setter derive the other parts is the alternative, but it would change what plain assignments do, and probably also what happens when rows are loaded or messages deserialized. I also leave FileExtensionLower alone: a rename keeps the extension, and reading it from FileName means I need not assume whether that column stores a leading dot.

Take a document whose FileName is scan.pdf. Renaming it to invoice gives invoice and invoice.pdf, the same as careful manual assignment. With a new base name of 255 letters, manual assignment builds 259 characters, and the cut to 256 leaves only the dot of the extension. Under Rename the extension takes 4, so the base name is cut to 252, and FileName is exactly 256 characters ending in .pdf.

A test should pin both examples, plus a FileName without an extension, where the base name may use its full 255 characters. Passing report.pdf as the new base name yields report.pdf.pdf, since the argument is by definition a name without extension. A FileName that has already lost its extension does not get it back. An empty new name is not rejected, so that check stays with the caller. The header comment needs rewording, because FileName is now rebuilt in one case.

@@ -1,11 +1,12 @@
 /*
  * Stores an uploaded file's name parts, raw bytes, creator and creation date in one row, with the
  * auto-assigned Id at 0 until insert. The three name strings are truncated independently
- * (extension 50, base name 255, full name 256). FileName is never rebuilt from the other two here,
- * so after truncation it may not equal their join.
+ * (extension 50, base name 255, full name 256). The setters never rebuild FileName from the other two,
+ * so after truncation it may not equal their join. Only Rename sets base name and FileName together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using ProtoBuf;
 using Calcium;
 
@@ -95,5 +96,20 @@
 	[ProtoMember(303896258)]
 	public required int CreatorUserId { get; set; }
 	
+	/// <summary>
+	/// Gives the document a new base name and keeps the extension that FileName has now. A base name
+	/// that is too long is cut so that the extension still fits, and both names use the cut value.
+	/// </summary>
+	public void Rename(string newNameWithoutExtension)
+	{
+		var extension = Path.GetExtension(FileName);
+		var maxLength = Math.Min(FileNameWithoutExtension_MaxLength, FileName_MaxLength - extension.Length);
+		if (newNameWithoutExtension.Length > maxLength)
+			newNameWithoutExtension = newNameWithoutExtension[..maxLength];
+		
+		FileNameWithoutExtension = newNameWithoutExtension;
+		FileName = newNameWithoutExtension + extension;
+	}
+	
 	public bool HasUnsetPrimaryKey() => Id == 0;
 }
